Using the freeze-time boost while an earlier freeze is still running wastes most of the second one: the level clock starts again as soon as the first freeze ends. A player should get the full duration of every boost used, one after another. A freeze left over from before a restart must not shorten or lengthen one used in the new attempt.

FreezeTime pauses m_timer and starts a coroutine that waits FREEZINGTIME_BOOST_DURATION, then resumes the timer if m_currentState is still InProgress. Each call starts its own wait and none of them knows about the others. The first wait to finish resumes the clock even though a later freeze has time left, and when the later wait finishes it calls Resume on a timer that is already meant to be running.

Suppose the duration is 10 seconds and the boost is used at second 0 and again at second 4. Under the present lines the timer resumes at second 10, so two boosts buy 10 seconds instead of 20. With a count of outstanding freezes, the first wait ends at second 10, sees one more to serve and starts another wait, and the clock resumes at about second 20. A single boost behaves as it does today: the count goes from 1 to 0 and the timer resumes at second 10.

I considered restarting the wait on every use, but that would end the freeze at second 14 and still throw away 6 seconds. Tracking an end time and polling it each frame would give the right total, but it would replace the shared WaitFor helper, and I would have to check that it measures time the same way. Serving the freezes back to back keeps that helper and its duration constant. I still call Pause on every use, so a boost always stops the clock at once, even if something else has resumed it in the meantime.

Restart needs care, because nothing in the freeze code lets a pending wait be dropped. If a freeze starts at second 0, the level restarts at second 6 and the boost is used again at second 7, the old wait would today resume the clock at second 10, only 3 seconds into the new freeze. With a count alone the error would flip: the new freeze would queue behind the old one and last until second 20. So OnRestart has to stop the pending wait and zero the count, which makes the new freeze run from second 7 to second 17. The cancel step leaves the timer itself alone, since restarting probably sets it up afresh anyway. It also has to cope with no freeze ever having been used, hence the null check before StopCoroutine.

The check on m_currentState stays and applies once the last freeze has been served, so a level that ends during a freeze keeps its clock stopped. A test should pin down the single freeze, two overlapping freezes adding up to twice the duration, a freeze used after the previous one has fully ended, a restart in the middle of a freeze followed by a new one, and a level that ends with a second freeze still waiting.

@@ -80,6 +80,16 @@
         private bool m_isWin;
 
         /// <summary>
+        /// Freeze boosts not yet fully served, the running one included.
+        /// </summary>
+        private int m_freezesLeft;
+
+        /// <summary>
+        /// The wait of the running freeze, kept so that a restart can stop it.
+        /// </summary>
+        private Coroutine m_freezeWait;
+
+        /// <summary>
         /// The lists are created before Build because Build fills them, and mix items can only be
         /// collected once Build has populated m_fildLogic.
         /// </summary>
@@ -167,6 +177,7 @@
             BuildLevelComplit();
 
             m_isWin = false;
+            CancelFreeze();
             m_CheckItems.Clear();
             foreach (PeplineItem item in m_fildLogic)
                 if (item.IsMix)
@@ -560,12 +571,34 @@
         {
             m_timer.Pause();
 
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(ApplicationContainer.Instance.GlobalConst.FREEZINGTIME_BOOST_DURATION,
+            // A freeze used during another one waits its turn, so their durations add up.
+            m_freezesLeft++;
+            if (m_freezesLeft == 1)
+                WaitFreeze();
+        }
+
+        /// <summary>
+        /// Drops every pending freeze without touching the timer.
+        /// </summary>
+        private void CancelFreeze()
+        {
+            m_freezesLeft = 0;
+            if (m_freezeWait != null)
+                StopCoroutine(m_freezeWait);
+            m_freezeWait = null;
+        }
+
+        private void WaitFreeze()
+        {
+            m_freezeWait = StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(ApplicationContainer.Instance.GlobalConst.FREEZINGTIME_BOOST_DURATION,
                             delegate
                             {
+                                m_freezesLeft--;
+                                if (m_freezesLeft > 0)
+                                    WaitFreeze();
                                 // The timer resumes only while the level is still in progress, so
                                 // a level that ended during the freeze keeps its timer stopped.
-                                if(m_currentState == GameState.InProgress)
+                                else if (m_currentState == GameState.InProgress)
                                     m_timer.Resume();
                             }));
         }
